The miss effect shown over a monster always plays at the pace its animation was authored with. A battle that runs faster or slower than normal has no way to make the miss text keep up. Let callers choose how fast a miss view plays, both before it is shown and while it is on screen. Views are reused, so a chosen speed must last for one showing only and not leak into the next. A zero, negative or tiny speed must not leave a view stuck on screen. Callers that ask for nothing must see today's pace.

Show places the view, tints the sprite, then calls anim.Rewind() and anim.Play(). Nothing there touches the speed of the animation, so the miss text lasts as long as its clip does, whatever pace the rest of the battle has. The view is also the only sensible owner of that decision: anim is a protected field, and a caller that wanted a faster miss would have to fetch the Animation component itself and know how this view uses it.

The obvious shortcut is a further argument on Show. I prefer a property, PlaySpeed, for two reasons. The battle code calls Show with an offset pair, a scale and a colour, and that call should go on compiling and behaving exactly as it does. More importantly, an argument only covers the moment of showing. If the player switches to a faster battle while a miss is already on screen, that view should speed up too, and a settable property handles both cases with one stored value. Changing Time.timeScale is no substitute, because it would drag everything else in the game along.

The setter stores the value and pushes it into the animation only while isShow is true. Before a showing, storing is enough, because Show applies the stored speed between Rewind and Play. That also keeps the setter from touching anim on a view that is not in use, which matters if someone sets the speed before the component has woken up. Applying means walking the AnimationState entries of the Animation and setting speed on each. I could look up just the default clip by name, but that needs a clip to be assigned, whereas the loop simply does nothing when there are no states, and it stays right if a prefab carries more than one clip.

The stored value needs a lower limit. Update hides the view only when isShow is true and anim.isPlaying has become false. With a speed of zero the animation time would not advance, isPlaying would stay true, and the view would sit on one frame without ever raising onFinished, so it would probably never get back to its pool. A negative speed makes no sense for an effect that starts from its first frame. I raise anything below 0.1 to 0.1 instead of throwing, since a slow miss text is a far milder outcome than an exception in the middle of a battle. The comment in Update should mention this, because its condition is what depends on it.

Reuse is the other trap. The battle code assigns onFinished only when it is still null, so the same instance clearly comes round more than once. If a speed of 2 survived a showing, the next unrelated miss would run fast as well. Hide therefore puts the stored speed back to 1. I do that after HideSelf and before onFinished, so that a handler which immediately shows the view again, or sets a speed for the next showing, starts from normal and is not overwritten afterwards. Keeping the reset in Hide also means an override of HideSelf cannot lose it.

Take a clip that lasts one second. Today it takes one second in every case. With PlaySpeed set to 2 before Show, it takes half a second, and the next showing of that view takes one second again. Setting 2 halfway through a normal showing leaves a quarter of a second to run instead of half. Setting 0 gives 0.1, so the clip takes ten seconds but does end and the view is handed back.

For a caller that never sets the property, the stored value is 1, which is the speed an AnimationState has by default, so its pace does not change. Reading PlaySpeed back returns the limited value, not the raw one, which I think is the honest answer, and the property's comment should spell out the limit and the reset.

A test should pin down four things: that a speed set before Show reaches the animation states, that one set during a showing takes effect at once, that zero and negative values read back as 0.1, and that PlaySpeed is already 1 when onFinished runs. A value set inside onFinished should survive until the following Show.

@@ -50,6 +50,38 @@
         /// </summary>
         protected bool isShow;
 
+        /// <summary>
+        /// The normal play speed.
+        /// </summary>
+        protected const float DefaultPlaySpeed = 1.0f;
+
+        /// <summary>
+        /// The slowest play speed. At zero the animation would never end.
+        /// </summary>
+        protected const float MinPlaySpeed = 0.1f;
+
+        /// <summary>
+        /// The play speed.
+        /// </summary>
+        protected float playSpeed = DefaultPlaySpeed;
+
+        /// <summary>
+        /// Gets or sets the play speed, where 1 is the normal speed.
+        /// It can be set before Show or while the view is shown, is never lower than
+        /// MinPlaySpeed, and goes back to normal when the view hides.
+        /// </summary>
+        /// <value>The play speed.</value>
+        public float PlaySpeed
+        {
+            get { return playSpeed; }
+            set
+            {
+                playSpeed = Mathf.Max(value, MinPlaySpeed);
+
+                if (isShow) ApplyPlaySpeed();
+            }
+        }
+
 
         /// <summary>
         /// Awake this instance.
@@ -70,7 +102,7 @@
         private void Update()
         {
             // When the animation ends, the view hides itself and hands itself back through
-            // onFinished.
+            // onFinished. PlaySpeed is kept above zero, so a shown view does not hang on one frame.
             if (isShow && !anim.isPlaying)
             {
                 Hide();
@@ -97,6 +129,7 @@
 
             // アニメ開始
             anim.Rewind();
+            ApplyPlaySpeed();
             // Play follows Rewind, so a reused view starts from the first frame.
             anim.Play();
         }
@@ -113,8 +146,22 @@
 
                 HideSelf();
 
+                // The view is reused, so the speed must not carry over to the next Show.
+                playSpeed = DefaultPlaySpeed;
+
                 //非表示にしてからじゃないとだめ.再起動する.
                 if (onFinished != null) onFinished();
+            }
+        }
+
+        /// <summary>
+        /// Applies the play speed to the animation.
+        /// </summary>
+        private void ApplyPlaySpeed()
+        {
+            foreach (AnimationState state in anim)
+            {
+                state.speed = playSpeed;
             }
         }
 
